The tree path helper knows only which folder is open now. As soon as another folder is opened, the one before it is forgotten, so a view built on the helper cannot offer a way back, and users who jump between distant folders must find their way down the tree again. We want the helper to be able to return to the folder opened before the current one, step by step, and to say whether there is anything to return to. Folders that no longer exist should be skipped, a refresh should not count as a step, and closing should forget the trail. The selection stays untouched.

The setter of `CurrentlyOpendNode` ignores null, overwrites `_currentlyOpendNode` and raises `CurrentlyOpendNodeChanged`. The old value is lost at that assignment. A listener cannot recover it either, because the event carries only `EventArgs.Empty` and by then the property already holds the new node. Every view that wanted a way back would have to keep its own shadow copy of the last folder, so the helper, which sees each change, is the right place to remember it. `RemoteNodesFoldersTreeHelper` and `RemoteNodesStandardTreeHelper` both derive from this class and override only `GetViewChildren` as far as I know, so both gain the ability without being touched.

What I remember is the path, not the node. Tree nodes are probably rebuilt when a folder is reloaded, and a kept `ITreeNode` could then point at something that is no longer part of the tree, besides keeping its whole subtree alive. `SelectedNode` already has a path beside it for the selection, so storing an `IBardVisualRemotePath` fits the class. Going back then means asking `FindNode` for the path, which yields the node that is in the tree at that moment, or null when there is none.

The setter should record the folder being left only when there is one and its `RemotePath` differs from that of the new node. Without the second condition a refresh that sets a fresh node for the same folder would add a step that leads nowhere. The event is still raised in that case, because existing listeners may rely on it to redraw. The null check stays first, so a path that is not found neither changes the opened folder nor leaves a trace in the history.

Going back cannot use the property setter. Take folders A and B, opened in that order. Today the helper ends up holding B and nothing about A. With the history, opening B stores A, and going back takes A out, opens it and leaves the history empty. Had I assigned through the setter, B would have been stored on the way, and the next step back would return to B, so the user would bounce between the two for ever. `OpenPreviousNode` therefore assigns the field directly and raises the same event as the setter.

Deleted folders need a little more care. Suppose the user opens A, then B, then A again, and B is deleted meanwhile. The history holds A and B with B on top. The first step back takes B, finds no node, and goes on to A, which is the folder already open. Reporting success there would look like a button that does nothing, so a path equal to the current one is skipped as well. The history is then exhausted and the method returns false, with the opened folder unchanged and no event raised.

That has a consequence for `HasPreviousNode`: it says that something is recorded, not that it still exists. Checking existence would mean a tree search on every read, which is a lot for something a button state may query often. The comment says so, and a caller that gets false from `OpenPreviousNode` should read the property again, since no event announces that the history ran dry.

The comment on `Raise` speaks of whichever thread set the node, so the setter can run off the GUI thread while a user goes back on it. A plain `Stack` could be corrupted by that. A lock would have to be kept clear of both the tree search and the synchronous-looking `GUICommons.Invoke`, so `ConcurrentStack` is the simpler choice: each push and pop is safe by itself and nothing is held while handlers run.

`OnClosed` must empty the history too, or a reopened view could step back into folders from its last use. Tests should pin down the A, B, back sequence with a single event for the step back, the refresh that adds no step, the deleted folder in the middle, the false result on an empty history, and that `SelectedNode` and `SelectedPath` do not move when going back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using IBardCommon.Paths;
@@ -18,6 +19,10 @@
     public abstract class RemoteNodesAbstractTreeHelper : ITreeIBardTreePathHelper
     {
         private readonly IUserQueriesFacade _userQueriesFacade;
+
+        // Paths and not nodes, as nodes can be replaced. Concurrent, as any thread may set the opened node.
+        private readonly ConcurrentStack<IBardVisualRemotePath> _previousPaths = new ConcurrentStack<IBardVisualRemotePath>();
+
         private IBardVisualRemotePath _userRootPath;
         private ITreeNode _currentlyOpendNode;
         private ITreeNode _selectedNode;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Setting null is ignored, so a path that is no longer found leaves the opened folder as
-        /// it was.
+        /// it was. Opening another folder records the one that is left, for OpenPreviousNode.
         /// </summary>
         public ITreeNode CurrentlyOpendNode
         {
@@ -46,6 +51,9 @@
             {
                 if (value == null)
                     return;
+                ITreeNode left = _currentlyOpendNode;
+                if (left != null && left.RemotePath != value.RemotePath)
+                    _previousPaths.Push(left.RemotePath);
                 _currentlyOpendNode = value;
                 Raise(CurrentlyOpendNodeChanged);
             }
@@ -78,6 +86,37 @@
                 }
             }
             return _userRootPath;
+        }
+
+        /// <summary>
+        /// Whether a folder is recorded to go back to. It may be gone from the tree by now, so
+        /// OpenPreviousNode can still return false.
+        /// </summary>
+        public bool HasPreviousNode
+        {
+            get { return !_previousPaths.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Opens the folder that was open before the current one, skipping those no longer found.
+        /// Returns false, and leaves the opened folder as it was, when there is none.
+        /// </summary>
+        public bool OpenPreviousNode()
+        {
+            ITreeNode current = _currentlyOpendNode;
+            IBardVisualRemotePath path;
+            while (_previousPaths.TryPop(out path))
+            {
+                ITreeNode node = FindNode(path);
+                // Skipping a folder can lead back to the one that is already open.
+                if (node == null || node.RemotePath == current.RemotePath)
+                    continue;
+                // Not through the property, which would record the folder that is left.
+                _currentlyOpendNode = node;
+                Raise(CurrentlyOpendNodeChanged);
+                return true;
+            }
+            return false;
         }
 
         public ITreeNode FindNode(IBardVisualRemotePath path)
@@ -123,10 +162,12 @@
         }
 
         /// <summary>
-        /// Forgets the opened and selected nodes without raising the change events.
+        /// Forgets the opened and selected nodes, and the folders opened before, without raising
+        /// the change events.
         /// </summary>
         public void OnClosed()
         {
+            _previousPaths.Clear();
             _currentlyOpendNode = null;
             _selectedNode = null;
         }
